Stepping through a test history with the previous and next buttons stops short whenever the configured step size is larger than the distance left to the end of the list. With a step of 5 and the selection three entries from the newest test, "next" just turns off, so the newest and oldest tests cannot be reached by stepping. There is also no way to jump straight to the oldest test, or to a test by the number the footer shows ("test 3 of 10"). Stepping should stop at the ends of the list, and both jumps should be available.

The constructor builds `SelectPreviousTestCommand` and `SelectNextTestCommand` as single expressions. Each one adds or subtracts `MAT.Resources.global_DetailDiagrammStepSize` from `AspectSelectionVM.SelectedTestListIndex` and indexes `AspectSelectionVM.TestList` with the result. The can-execute checks refuse during a running test (`_testInProgress`). Previous also requires the stepped index to be below the list count, and next requires it to be zero or more. The list is ordered newest first, so previous moves to older tests at higher indices and next moves to newer tests at lower indices.

That guard prevents an out-of-range index, but it has a side effect. As soon as fewer than one full step remains, the command is disabled completely. Take ten tests, a step size of 5, and the selection at index 7. Previous computes 7 + 5 = 12, and 12 < 10 is false, so it is refused. Indices 8 and 9, which the footer shows as tests 2 and 1 of 10, cannot be reached by stepping. In the same way, from index 3 next computes -2, which fails `>= 0`, so the newest test at index 0 cannot be reached either. With a step size of 1 the problem never appears, which is probably why it was not noticed. But the step size is a setting, and any value above 1 leaves parts of the history unreachable by these buttons.

The fix I want is to clamp the target to the ends of the list instead of refusing the step. A step is then allowed whenever the selection is not already at the end it moves toward. In the example, previous from index 7 lands on 9, test 1 of 10. Next from index 3 lands on 0, test 10 of 10. With step size 1 nothing changes: from index 4, previous goes to 5 and next goes to 3, exactly as today. A step only behaves differently when it would have run past an end. There it now lands on that end instead of being greyed out.

The other option the code suggests is to keep the disabled state and let the user notice it. That is the current behaviour, and it makes a configurable step size a trap. Another option is to wrap around from the oldest to the newest test. That would be surprising in a history ordered by date, and it would conflict with the "n of m" footer, which reads as a linear position. Clamping is the least surprising choice.

To keep the arithmetic in one place, I put the target calculation in a private helper. It takes a signed offset (positive toward older tests, negative toward newer ones), adds it to the selected index, and clamps the result to the range from 0 to count minus 1. A second helper answers whether a step in that direction is possible. It refuses during a running test. Otherwise, for a positive offset it requires the index to be below count minus 1, and for a negative offset it requires the index to be above 0. Both commands then pass the step size with the right sign. Previous and next stay symmetric, and I avoid four copies of the bounds logic.

I also need a small helper that selects the test at a given index. It does nothing if the index is outside the list. Clamping already keeps the stepping commands in range, but the new jump commands go through the same helper, so every path shares one range check.

The first jump goes to the oldest test. The code already has `SelectLatestTestCommand` for the newest end, with its own click-count rule, and I leave that one alone. The missing counterpart is the other end: the last entry of the list. Its can-execute refuses during a running test, when the list is empty, and when the oldest test is already selected. That way the button shows honestly whether it would do anything.

The second jump goes to a test by its number. The footer already defines a numbering: `InfoFooter` shows `TestList.Count - SelectedTestListIndex`, so with ten tests index 0 is test 10 and index 9 is test 1. Users see and say these numbers, so the jump command should accept exactly them. I pull the conversion into a pair of helpers, one from index to number and one from number to index. Both subtract from the list count. `InfoFooter` then uses the index-to-number helper and produces the same text as before. The jump command uses the reverse helper, so the two can never drift apart. The command takes an int and is refused during a running test, or for a number below 1 or above the list count. For ten tests, number 3 maps to index 7, and number 11 or 0 is refused.

Both new commands need public properties so the view can bind to them. They sit next to the other command properties in the properties region, with summaries that state the numbering convention. The properties for the existing previous and next commands are probably declared in another part of this partial class. I do not touch them, because their types and names stay the same and only their delegates change.

`OnAspectVMPropertyChanged` already calls `RaiseCanExecuteChanged` on previous and next when the selected index or the test list changes. The new commands depend on the same two values, so they need the same notification there. Otherwise "go to oldest" could stay enabled after the oldest test gets selected through some other route. Changes to `_testInProgress` are probably already covered the way they are for previous and next. The DevExpress `DelegateCommand` requeries through the command manager by default, so I do not add more refresh calls.

There are a few edge cases. When the list is empty, the count is 0, so "index below count minus 1" fails for previous, "index above 0" fails for next, the oldest jump is refused, and every number is out of range. Nothing can index into an empty list. If the selected index is -1 (nothing selected) and the list is not empty, previous stays available as it is today for a step of 1. The clamped target is then at least 0, so it lands inside the list. Next from -1 stays refused, also as today.

The comment above the stepping commands currently says the checks keep the stepped index below the count or non-negative. That is no longer how they work, so I rewrite it to describe stopping at the ends. The footer comment gets a note that the jump command uses the same numbering.

A test should check the following with ten entries and a step size of 5. Previous from index 7 selects index 9, and next from index 3 selects index 0. Previous is refused at index 9 and next at index 0. With a step size of 1, previous from index 4 selects index 5. Jump-by-number accepts 1 and 10 and selects indices 9 and 0, and it refuses 0 and 11. All navigation is refused while a test is in progress. The footer text for index 0 still reads 10 of 10.

@@ -189,15 +189,21 @@
             // A single click is refused by the can-execute check; a null argument (invoked without
             // a mouse event) or a double click is accepted.
             SelectLatestTestCommand = new DelegateCommand<MouseButtonEventArgs>((arg) => OnSelectLatestTest(arg), (arg) => (arg == null || arg.ClickCount != 1));
-            // The list is ordered newest first, so "previous" (older) means a higher index; the
-            // can-execute check refuses during a running test and keeps the stepped index below
-            // the list count.
-            SelectPreviousTestCommand = new DelegateCommand(() => SelectedTest = AspectSelectionVM.TestList[AspectSelectionVM.SelectedTestListIndex + MAT.Resources.global_DetailDiagrammStepSize],
-                () => !_testInProgress && (AspectSelectionVM.SelectedTestListIndex + MAT.Resources.global_DetailDiagrammStepSize) < AspectSelectionVM.TestList.Count);
-            // "Next" (newer) steps toward index zero; the can-execute check refuses during a
-            // running test and keeps the stepped index from going negative.
-            SelectNextTestCommand = new DelegateCommand(() => SelectedTest = AspectSelectionVM.TestList[AspectSelectionVM.SelectedTestListIndex - MAT.Resources.global_DetailDiagrammStepSize],
-                () => !_testInProgress && (AspectSelectionVM.SelectedTestListIndex - MAT.Resources.global_DetailDiagrammStepSize) >= 0);
+            // The list is ordered newest first, so "previous" (older) means a higher index and
+            // "next" (newer) a lower one. Both step by the configured step size but stop at the
+            // ends of the list, so the oldest and the newest test can always be reached; they are
+            // refused during a running test and once the selection already sits at that end.
+            SelectPreviousTestCommand = new DelegateCommand(() => SelectTestAtIndex(GetSteppedTestIndex(MAT.Resources.global_DetailDiagrammStepSize)),
+                () => CanStepTest(MAT.Resources.global_DetailDiagrammStepSize));
+            SelectNextTestCommand = new DelegateCommand(() => SelectTestAtIndex(GetSteppedTestIndex(-MAT.Resources.global_DetailDiagrammStepSize)),
+                () => CanStepTest(-MAT.Resources.global_DetailDiagrammStepSize));
+            // Jumps straight to the oldest test, which sits at the end of the list.
+            SelectOldestTestCommand = new DelegateCommand(() => SelectTestAtIndex(AspectSelectionVM.TestList.Count - 1),
+                () => !_testInProgress && AspectSelectionVM.TestList.Count > 0 && AspectSelectionVM.SelectedTestListIndex != AspectSelectionVM.TestList.Count - 1);
+            // Jumps to a test by the number the footer shows for it, counted from the oldest (1)
+            // up to the newest (the list count).
+            SelectTestByNumberCommand = new DelegateCommand<int>(x => SelectTestAtIndex(TestNumberToIndex(x)),
+                x => !_testInProgress && x >= 1 && x <= AspectSelectionVM.TestList.Count);
 
             EditLogCommand = new DelegateCommand(() =>
             {
@@ -266,8 +272,9 @@
             get
             {
                 // The list is newest first, so the displayed position counts from the end: with 10
-                // tests and index 0 selected the footer shows test 10 of 10.
-                return string.Format(Strings.TestMainViewModel_InfoFooter_Links, AspectSelectionVM.TestList.Count - AspectSelectionVM.SelectedTestListIndex, AspectSelectionVM.TestList.Count);
+                // tests and index 0 selected the footer shows test 10 of 10. The jump-by-number
+                // command uses the same numbering.
+                return string.Format(Strings.TestMainViewModel_InfoFooter_Links, IndexToTestNumber(AspectSelectionVM.SelectedTestListIndex), AspectSelectionVM.TestList.Count);
             }
         }
 
@@ -279,6 +286,17 @@
             }
         }
         public DelegateCommand<string> SelectProfilLastStufeCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the oldest test, the last entry of the newest-first test list.
+        /// </summary>
+        public DelegateCommand SelectOldestTestCommand { get; private set; }
+
+        /// <summary>
+        /// Selects a test by its number as shown in the footer, 1 being the oldest test and the
+        /// list count the newest.
+        /// </summary>
+        public DelegateCommand<int> SelectTestByNumberCommand { get; private set; }
 
         public DelegateCommand<int> SelectCurveCommand { get; private set; }
 
@@ -422,8 +440,64 @@
                 RaisePropertyChanged(nameof(SelectedTest));
                 SelectPreviousTestCommand.RaiseCanExecuteChanged();
                 SelectNextTestCommand.RaiseCanExecuteChanged();
-            }
-        }
+                SelectOldestTestCommand.RaiseCanExecuteChanged();
+                SelectTestByNumberCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #region Test navigation
+
+        /// <summary>
+        /// Returns the list index reached by moving offset entries from the current selection,
+        /// kept within the list. Positive offsets move toward older tests, negative ones toward
+        /// newer tests.
+        /// </summary>
+        private int GetSteppedTestIndex(int offset)
+        {
+            var count = AspectSelectionVM.TestList.Count;
+            var target = AspectSelectionVM.SelectedTestListIndex + offset;
+            if (target > count - 1)
+                target = count - 1;
+            if (target < 0)
+                target = 0;
+            return target;
+        }
+
+        /// <summary>
+        /// A step is possible outside a running test as long as the selection is not already at
+        /// the end of the list it moves toward.
+        /// </summary>
+        private bool CanStepTest(int offset)
+        {
+            if (_testInProgress)
+                return false;
+            var index = AspectSelectionVM.SelectedTestListIndex;
+            var count = AspectSelectionVM.TestList.Count;
+            return offset > 0 ? index < count - 1 : index > 0;
+        }
+
+        /// <summary>
+        /// Selects the test at the given list index; an index outside the list is ignored.
+        /// </summary>
+        private void SelectTestAtIndex(int index)
+        {
+            var list = AspectSelectionVM.TestList;
+            if (index < 0 || index >= list.Count)
+                return;
+            SelectedTest = list[index];
+        }
+
+        /// <summary>
+        /// Converts a footer test number (1 = oldest) into an index of the newest-first list.
+        /// </summary>
+        private int TestNumberToIndex(int number) => AspectSelectionVM.TestList.Count - number;
+
+        /// <summary>
+        /// Converts an index of the newest-first list into the footer test number (1 = oldest).
+        /// </summary>
+        private int IndexToTestNumber(int index) => AspectSelectionVM.TestList.Count - index;
+
+        #endregion
 
         public void VisibleIndexChanged(int oldIndex, int newIndex)
         {
